The error page only has its own wording for 403 and 404. Any other status the pipeline sends here falls into the generic "unexpected error" text. That includes a bad request, a missing login, a timeout, a removed item or a service that is temporarily down. Each of these is also logged at error level with no exception attached. Users get no hint of what to do, and the log fills with entries that are not faults. Please give these common statuses their own Polish title, message and advice. The page should also expose the numeric error code so it can display it.

Today `OnGet` takes the `code` route value and parses it as an integer. It casts the result to `HttpStatusCode` and switches on it, with exactly two cases: `Forbidden` and `NotFound`. Every other numeric code leaves `Title` null, and so does any non-numeric code. The later `else if (Title == null || exceptionHandlerPathFeature?.Error != null)` branch then fills in "Przepraszamy" / "Wystąpił nieoczekiwany błąd." and calls `logger.LogError` with a possibly null exception. The comment above the switch says this outright. The comment in the generic branch admits that the logged exception can be null.

That causes two problems. First, several statuses a dashboard behind login routinely produces are expected conditions, not unexpected errors. A status-code re-execute can send 400, 401, 408, 410 or 503 here, and telling the user "an unexpected error occurred" for a login requirement or a maintenance window is misleading. Second, each such visit writes an error-level log entry with no exception. That is noise, and it hides real failures.

The fix belongs in the existing switch. Each new status gets a case that sets `Title`, `Message` and `Advice`, written in the same Polish register as the 403 and 404 texts. I considered a dictionary of texts keyed by status, but the file already uses a plain switch over `HttpStatusCode` members. Seven cases do not justify a new structure, and the switch keeps each text next to its enum name. I add `BadRequest` and `Unauthorized` before `Forbidden`, and `RequestTimeout`, `Gone` and `ServiceUnavailable` after `NotFound`. The cases then stay in numeric order. Every case ends in `break`, like the existing ones.

Because a mapped code sets `Title`, these statuses no longer reach the generic branch. They show their own texts and are not logged as errors. The precedence that follows the switch does not change. An `ApplicationHandledException` from the exception handler still overrides the status texts. Any other captured exception still forces the generic texts and the log entry, because of the `exceptionHandlerPathFeature?.Error != null` half of the condition. The comment after the switch speaks of "the 403/404 texts", which would become too narrow. I reword it to say the status texts in general, and I update the comment above the switch to list the mapped codes.

The second part is exposing the number itself. `RequestId` already follows a pattern: a property plus a `ShowRequestId` flag for the view. I mirror it with a nullable `ErrorCode` and a `ShowErrorCode` flag. I avoid the name `StatusCode` on purpose. `PageModel` already has a `StatusCode(int)` method, and a property with the same name would hide it and confuse readers. `ErrorCode` is set only when the parsed value lies between 400 and 599 inclusive. That way `int.TryParse` accepting something like "-5" or "200" does not put a meaningless number on an error page. A non-numeric code leaves it null and `ShowErrorCode` false. An unmapped but valid error code such as 418 is still exposed, and still gets the generic texts and the log entry. The view can pick the new properties up when it wants them. Nothing existing reads them, so current rendering does not change.

Take two examples. With `code` equal to "401", the switch today finds no case. `Title` stays null, the page shows "Przepraszamy" and "Wystąpił nieoczekiwany błąd.", and `LogError` is called with a null exception. After the change the page shows "Wymagane logowanie" with login advice, nothing is logged at error level, and `ErrorCode` is 401. With `code` equal to "418", both before and after, the generic texts appear and the error is logged. The only difference is that `ErrorCode` becomes 418 and `ShowErrorCode` becomes true.

The edge cases around exceptions stay as they are. If a 503 arrives together with an `ApplicationHandledException`, the exception's message wins, just as it does for 403 today. If it arrives with any other exception, the generic branch still runs and logs the exception. The outer `try/catch` still protects the page. `ErrorCode` is assigned before the cast and the switch, and an integer comparison cannot throw, so the catch sees nothing new.

Tests should check each newly mapped code. For "400", "401", "408", "410" and "503", the title must not be "Przepraszamy", `ErrorCode` must equal the parsed value, and `LogError` must not be called. They should also confirm that "403" and "404" keep their present texts. A test for "418" should still yield the generic texts and one error log, with `ErrorCode` set. A test for "abc" should leave `ErrorCode` null and `ShowErrorCode` false. One more test should attach an `ApplicationHandledException` to a "401" request and confirm its message still replaces the status text.

Nothing outside this page model needs to change. The route parameter name, the existing properties and the 403/404 wording all stay as they are. The change only adds cases, two properties and corrected comments.

@@ -25,6 +25,14 @@
         public string Message { get; set; }
         public string Advice { get; set; }
 
+        /// <summary>
+        /// The numeric error status passed in the route, or null when the code was missing,
+        /// non-numeric or outside the 400-599 range.
+        /// </summary>
+        public int? ErrorCode { get; set; }
+
+        public bool ShowErrorCode => ErrorCode.HasValue;
+
         public ErrorModel(ILogger<ErrorModel> logger) {
             this.logger = logger;
         }
@@ -36,11 +44,24 @@
                 // per-request identifier is the fallback.
                 RequestId = Activity.Current?.Id ?? HttpContext.TraceIdentifier;
 
-                // Only 403 and 404 get their own texts. Any other or non-numeric code leaves Title
-                // null and falls into the generic branch below.
+                // 400, 401, 403, 404, 408, 410 and 503 get their own texts. Any other or
+                // non-numeric code leaves Title null and falls into the generic branch below.
                 if (int.TryParse(code, out int statusCode)) {
+                    if (statusCode >= 400 && statusCode <= 599) {
+                        ErrorCode = statusCode;
+                    }
                     var httpStatusCode = (HttpStatusCode)statusCode;
                     switch (httpStatusCode) {
+                        case HttpStatusCode.BadRequest:
+                            Title = "Nieprawidłowe żądanie";
+                            Message = "Serwer nie mógł przetworzyć wysłanego żądania.";
+                            Advice = "Sprawdź wprowadzone dane i spróbuj ponownie.";
+                            break;
+                        case HttpStatusCode.Unauthorized:
+                            Title = "Wymagane logowanie";
+                            Message = "Aby zobaczyć wybrany zasób, musisz się zalogować.";
+                            Advice = "Zaloguj się i spróbuj ponownie.";
+                            break;
                         case HttpStatusCode.Forbidden:
                             Title = "Brak dostępu";
                             Message = "Nie masz dostępu do przeglądania wybranego zasobu.";
@@ -51,11 +72,26 @@
                             Message = "Obiekt pod wpisanym adresem nie istnieje.";
                             Advice = "Wybierz inny element.";
                             break;
+                        case HttpStatusCode.RequestTimeout:
+                            Title = "Przekroczono czas oczekiwania";
+                            Message = "Żądanie trwało zbyt długo i zostało przerwane.";
+                            Advice = "Spróbuj ponownie za chwilę.";
+                            break;
+                        case HttpStatusCode.Gone:
+                            Title = "Obiekt usunięty";
+                            Message = "Obiekt pod wpisanym adresem został trwale usunięty.";
+                            Advice = "Wybierz inny element.";
+                            break;
+                        case HttpStatusCode.ServiceUnavailable:
+                            Title = "Usługa niedostępna";
+                            Message = "Serwis jest chwilowo niedostępny.";
+                            Advice = "Spróbuj ponownie za kilka minut.";
+                            break;
                     }
                 }
 
                 // This runs after the status mapping, so an exception captured by the handler
-                // replaces the 403/404 texts.
+                // replaces the texts chosen for the status code.
                 var exceptionHandlerPathFeature = HttpContext.Features.Get<IExceptionHandlerPathFeature>();
                 if (exceptionHandlerPathFeature?.Error is ApplicationHandledException ex) {
                     Title = "Przepraszamy";
